Tidy up how the drone screen base panel handles its subscription to the selected drone's state. The subscription is ended in two places in two different ways: a selection only disposes it, while Dispose disposes it and clears it. After selecting a drone the controller has no state for, the panel therefore still holds a subscription that has already ended. Starting and ending the subscription should each be handled in one place, and nothing should be held when no drone is followed. Derived panels must see the same callbacks, in the same order, with no changes on their side.

The panel follows one drone's state at a time through `_droneStateSubscription`, and two members end that subscription. `OnSelectedDrone` calls `_droneStateSubscription?.Dispose()` and leaves the field alone, relying on a later assignment to overwrite it. `Dispose` uses `Utils.DisposeAndSetNull(ref _droneStateSubscription)`, which by its name and its `ref` argument also clears the field. It is the same job written twice with different results, and a reader has to work out whether the difference is deliberate. I see nothing to suggest that it is.

The difference shows when `GetDroneState` returns null. The assignment sits inside the `droneState != null` branch, so with no state the field keeps the subscription that was just disposed. Suppose drone 3 has a state and drone 7 has none. Selecting 3 stores a subscription. Selecting 7 disposes it, sets `_selectedDroneId` to 7, gets null and subscribes to nothing, yet the field still points at 3's finished subscription. A following `Dispose` then disposes that object a second time. This is probably harmless, since disposables of this sort normally tolerate it, but the field no longer tells the truth about what is being followed.

I want one private method that ends the subscription and one that starts it, named `StopFollowingDroneState` and `FollowDroneState`. With those, the same sequence reads more simply: selecting 3 stores a subscription, selecting 7 disposes and clears it, and the null lookup leaves the field null. `Dispose` then finds nothing left to release for the drone state and goes on to `_subscriptions` as it does today. The helper already receives this field from `Dispose`, where it can be null if no drone was ever selected, so calling it on the first selection asks nothing new of it.

I considered letting `FollowDroneState` end the previous subscription itself, which would reduce the handler to two statements. The catch is order. Today the old subscription goes first, then `_selectedDroneId` changes, then the controller is asked for the state. Folding the stop into the start would move the id assignment ahead of the disposal. I doubt anyone could observe that, but a tidy-up should not need that argument, so `OnSelectedDrone` keeps three explicit steps: stop, record the id, follow. Adding the state subscription to `_subscriptions` would be worse, because that container lives as long as the panel while this subscription is replaced on every selection.

The id must also stay assigned before the subscribe call. `UnityBehavior` probably delivers its current value as soon as something subscribes, so `OnSelectedDroneStateChanged` can run inside that call, and an override reading `_selectedDroneId` there should see the new drone. The null check moves with the lookup and becomes an early return, with its comment kept beside it because the silent case is still the least obvious part of the flow.

For derived panels nothing changes. `DroneInformation` overrides `OnSelectedDrone` and calls the base version, while several others override `OnSelectedDroneStateChanged`; both members keep their signatures and stay virtual, and the callback passed to `Subscribe` is the same one. Both new methods and the field are private, so no panel can start or end the subscription behind the base's back. The header comment and a note on the field should state who owns the subscription, since that rule is the whole point of the tidy-up.

A test should use a small derived panel that records the states it receives. Selecting 3 and then another drone with a state should leave only the second one delivering callbacks. Selecting 3 and then 7 should stop callbacks altogether, and selecting 3 again should resume them. Calling `Dispose` after 7 should complete quietly, and so should calling it before any selection. It is also worth checking that `_selectedDroneId` already holds the new id when the first callback for a selection arrives.

@@ -2,7 +2,8 @@
  * Base for drone screen panels. Initialize stores the shared controller, user data, globe point
  * and mode, and subscribes to EVENT_DRONE_SELECTED. Each selection moves a single state
  * subscription to the newly selected drone. Derived panels react by overriding OnSelectedDrone or
- * OnSelectedDroneStateChanged. Dispose drops both subscriptions.
+ * OnSelectedDroneStateChanged. The state subscription is started only by FollowDroneState and
+ * ended only by StopFollowingDroneState. Dispose drops both subscriptions.
  */
 using System;
 using Assets.Scripts.Common;
@@ -22,6 +23,8 @@
         protected ServerData.GlobePoints   _globePoint;
         protected int                 _selectedDroneId;
         protected bool                _isUpgradeMode;
+        // Set only by FollowDroneState and cleared only by StopFollowingDroneState.
+        // Null while no drone's state is followed.
         private   IDisposable         _droneStateSubscription;
 
         public virtual void Initialize(DroneController droneController, ServerSide.UserInfo userInfo, ServerData.GlobePoints globePoint, ServerData.Storage storage, bool isUpgradeMode)
@@ -39,25 +42,36 @@
 
         protected virtual void OnSelectedDrone(int droneId)
         {
-            // Only one drone's state is followed at a time; the previous subscription is dropped
-            // before switching.
-            _droneStateSubscription?.Dispose();
+            // Only one drone's state is followed at a time.
+            StopFollowingDroneState();
             _selectedDroneId = droneId;
-            UnityBehavior<DroneState> droneState = _droneController.GetDroneState(droneId);
-            // If the controller has no state for this id, nothing is subscribed, and state
-            // callbacks stop until another drone is selected.
-            if (droneState != null)
-            {
-                _droneStateSubscription = droneState.Subscribe(OnSelectedDroneStateChanged);
-            }
+            FollowDroneState(droneId);
         }
 
         protected virtual void OnSelectedDroneStateChanged(DroneState droneState)
         { }
 
+        // Expects the previous subscription to have been ended by StopFollowingDroneState.
+        private void FollowDroneState(int droneId)
+        {
+            UnityBehavior<DroneState> droneState = _droneController.GetDroneState(droneId);
+            // If the controller has no state for this id, nothing is subscribed, and state
+            // callbacks stop until another drone is selected.
+            if (droneState == null)
+            {
+                return;
+            }
+            _droneStateSubscription = droneState.Subscribe(OnSelectedDroneStateChanged);
+        }
+
+        private void StopFollowingDroneState()
+        {
+            Utils.DisposeAndSetNull(ref _droneStateSubscription);
+        }
+
         public void Dispose()
         {
-            Utils.DisposeAndSetNull(ref _droneStateSubscription);
+            StopFollowingDroneState();
             Utils.DisposeAndSetNull(ref _subscriptions);
         }
     }
